The contract round-trip test only sends messages straight from their constructor. A member whose value is dropped or altered by serialization goes unnoticed as long as nothing throws. The envelope test has the same blind spot on a smaller scale: it tries one request, always with the zipped flag on.

Please make the round-trip tests check contents. Every simple settable member of every message contract should come back with the value it was given, and a failure should name the message and member. The envelope test should also cover an unzipped request, a non-ASCII broker name and another client message id.

The contract test takes every concrete class marked with ProtoContract, creates it with Activator.CreateInstance, passes it through ToBytes and FromBytes, and counts it as failed if the result has another type or an exception is thrown. FromBytes deserializes by the very type it is handed, so the type comparison hardly ever has anything to catch. In practice the test proves that protobuf-net accepts the contract and does not throw on an untouched message. That is useful, but it says nothing about values.

The gap matters because protobuf-net can lose a value quietly. Take a bool member that the constructor sets to true without declaring that default to the serializer. If a sender sets it to false, the serializer treats false as the implicit default and leaves it out, and the receiver's constructor sets it back to true. Nothing throws and the type is right, so the present check passes while the message says the opposite of what was sent.

So the important decision is which value to try. A fixed sample such as true for every bool would miss exactly that case, since true is what the constructor already gives. I want the sample to differ from whatever a new message starts with. SampleFor therefore takes the member type and the current value: a bool is flipped, an enum gets its first defined value that is not the current one, and a number gets 7, or 8 if it already holds 7.

For the bool above, the fresh value is true, so the sample is false. If the serializer omits it, the member reads back as true, the comparison fails and the member is listed. An ordinary bool that starts as false gets true, which is written and read back equal. A nullable bool that starts as null also gets true, because null is not equal to true and the negation yields true.

Nullable members need one more step. SampleFor unwraps the type with Nullable.GetUnderlyingType, so a nullable int is sampled as an int. Reflection accepts the boxed int when setting the property and returns a boxed int when reading it, so the comparison needs no special case. The same holds for nullable enums, where even a zero-valued sample is meaningful because the member starts out as null.

Strings get a short text and byte arrays get three bytes. Byte arrays are worth including because an envelope type probably carries its payload that way, but plain Equals on arrays compares references and would report every one as lost. I use StructuralComparisons.StructuralEqualityComparer, which compares arrays element by element and falls back to ordinary equality for the other samples. One comparison then serves all supported types.

Nested messages and lists are left out on purpose. Building them would need recursion, protection against contracts that refer to themselves, and a deep comparison, which is a lot of machinery for a test helper. SampleFor returns null for them, and LosesValue then reports no loss. An enum with only one defined value that is already current also yields null, since there is nothing different to try. The nested types are still exercised on their own when they are contracts in the same assembly.

I set one member at a time on a fresh message and do not fill the whole message at once. It costs more serializations, but a loss points at one member, and setters that influence each other cannot blur the result. The output is the message name, a dot and the member name, which is what someone needs to find the declaration. Exceptions are caught inside LosesValue and count as a loss, in line with the existing test, so one broken contract does not hide the others.

Another route would be to serialize, read back, serialize again and compare the two byte arrays. It is shorter, but it catches the case I care about most only indirectly: the dropped false is missing from the first bytes, the value read back is true, and that true is then written into the second bytes. A difference would say only that something in the message is off, and two messages that both omit a member would look equal. Comparing the member itself is direct.

The scan covers public properties with a ProtoMember attribute and a public setter. If the contracts ever moved to another way of declaring members, that query would come back empty and the test would pass without checking anything. I therefore assert that the member list is not empty before looking at the losses. Both scans should cover the same classes, so the selection of contract types moves into ContractTypes, with the same three conditions as today.

The existing contract test stays, because an empty message is a legitimate input and a contract with no simple members is only covered there. Its assertion does not change. I add a sentence to its comment saying that the messages are empty, so that the two tests are not taken for duplicates, and the file's opening comment needs to mention both forms.

The envelope test has a related weakness. It sends client message id "42", broker "demo" and IsZipped set to true, and nothing else. A lost false or a broken text encoding cannot show up with those inputs. Turning it into a theory keeps that combination as the first case and adds the unzipped one, then one with id "request-7" and a broker name containing an accented letter. The expected values come from the parameters, so a case with false must read back false. The settings type stays at Kyc, and the payload type check remains as it is.

What the new tests have to pin down is that a value different from the starting one survives, for each simple member, and that the envelope path preserves both states of the flag. I cannot say from the code alone that every contract already meets this; it has to be checked by running the suite. If a member is listed, the likely cause is a default that the constructor and the serializer disagree on, and the contract is the place to mend it, not the sample.

@@ -2,12 +2,16 @@
  * Tests the protobuf message layer. It checks that payload codes map to message types through the
  * modules, that a request wrapped in a ProtoMessage envelope survives framing by
  * ProtoMessageSerializer, and that every contract type in the message assembly survives
- * protobuf-net serialization. The one Modules array feeds three places: the Lookup helper, the
- * types provider given to the mapper, and the scan of payload codes.
+ * protobuf-net serialization, both empty and with each simple member set in turn. The one Modules
+ * array feeds three places: the Lookup helper, the types provider given to the mapper, and the
+ * scan of payload codes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Core.Protobuf.Blotter;
 using Core.Protobuf.CId.Messages;
 using Core.Protobuf.Common;
@@ -57,6 +61,50 @@
         }
 
         /// <summary>
+        /// Every non-abstract class with ProtoContract in the ProtoMessage assembly.
+        /// </summary>
+        private static IEnumerable<Type> ContractTypes() => typeof(ProtoMessage).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(ProtoContractAttribute), false));
+
+        /// <summary>
+        /// Picks a value that differs from the one a new message starts with, since a dropped value
+        /// would otherwise look intact. Returns null when there is no simple sample, as for nested
+        /// messages and lists.
+        /// </summary>
+        private static object SampleFor(Type memberType, object current)
+        {
+            var type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (type == typeof(string)) return "sample";
+            if (type == typeof(byte[])) return new byte[] { 1, 2, 3 };
+            if (type == typeof(bool)) return !true.Equals(current);
+            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().FirstOrDefault(v => !v.Equals(current));
+
+            var code = Type.GetTypeCode(type);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) return null;
+            var number = Convert.ChangeType(7, type);
+            return number.Equals(current) ? Convert.ChangeType(8, type) : number;
+        }
+
+        /// <summary>
+        /// Sets one member on a new message and tells whether its value is gone after a round trip.
+        /// An exception counts as a loss. A member without a sample is not checked.
+        /// </summary>
+        private static bool LosesValue(Type type, PropertyInfo member)
+        {
+            try
+            {
+                var message = Activator.CreateInstance(type);
+                var sample = SampleFor(member.PropertyType, member.GetValue(message));
+                if (sample == null) return false;
+                member.SetValue(message, sample);
+                var read = member.GetValue(FromBytes(type, ToBytes(message)));
+                // The structural comparer compares byte arrays by content.
+                return !StructuralComparisons.StructuralEqualityComparer.Equals(sample, read);
+            }
+            catch (Exception) { return true; }
+        }
+
+        /// <summary>
         /// Gives the mapper a mapping built from the same Modules array that the tests inspect.
         /// </summary>
         private sealed class TypesProvider : IProtoMessageTypesProvider
@@ -64,16 +112,19 @@
             public ProtobufTypesMapping GetMapping() => new ProtobufTypesMapping(Modules);
         }
 
-        [Fact]
-        public void RequestWrappedInProtoMessageReadsBackWithItsPayloadType()
+        [Theory]
+        [InlineData("42", "demo", true)]
+        [InlineData("42", "demo", false)]
+        [InlineData("request-7", "d\u00e9mo", true)]
+        public void RequestWrappedInProtoMessageReadsBackWithItsPayloadType(string clientMsgId, string brokerName, bool isZipped)
         {
             var mapper = new ProtobufMessageMapper(new TypesProvider());
             var serializer = new ProtoMessageSerializer(mapper, new BufferPoolService());
-            var request = new ProtoCIDGetGuiSettingsReq { BrokerName = "demo", SettingsType = ProtoCIDGuiSettingsType.Kyc, IsZipped = true };
+            var request = new ProtoCIDGetGuiSettingsReq { BrokerName = brokerName, SettingsType = ProtoCIDGuiSettingsType.Kyc, IsZipped = isZipped };
 
-            // The request is wrapped with client message id "42" and the payload code from the
+            // The request is wrapped with the client message id and the payload code from the
             // mapper, then framed into a buffer.
-            var buffer = serializer.SerializeProtoMessageNew(serializer.WrapInProtoMessage(request, "42", mapper.GetPayloadTypeForMessage(request)));
+            var buffer = serializer.SerializeProtoMessageNew(serializer.WrapInProtoMessage(request, clientMsgId, mapper.GetPayloadTypeForMessage(request)));
             // Only the first Length bytes are copied, since the buffer's array can be longer than
             // the data. The buffer is disposed once its bytes are copied.
             var frame = buffer.Bytes.Take(buffer.Length).ToArray();
@@ -83,11 +134,11 @@
             var readEnvelope = (ProtoMessage)serializer.DeserializeProtoObjectNew(frame);
             var read = (ProtoCIDGetGuiSettingsReq)serializer.DeserializeProtoObject(readEnvelope, mapper.GetTypeByPayloadType(readEnvelope.PayloadType));
 
-            Assert.Equal("42", readEnvelope.ClientMsgId);
+            Assert.Equal(clientMsgId, readEnvelope.ClientMsgId);
             Assert.Equal(request.PayloadType, read.PayloadType);
-            Assert.Equal("demo", read.BrokerName);
+            Assert.Equal(brokerName, read.BrokerName);
             Assert.Equal(ProtoCIDGuiSettingsType.Kyc, read.SettingsType);
-            Assert.True(read.IsZipped);
+            Assert.Equal(isZipped, read.IsZipped);
         }
 
         [Fact]
@@ -111,8 +162,8 @@
             // Covers every non-abstract class with ProtoContract in the ProtoMessage assembly,
             // each created with its parameterless constructor. An exception counts as a failure,
             // so the test lists every broken type instead of stopping at the first.
-            var failed = typeof(ProtoMessage).Assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(ProtoContractAttribute), false))
+            // The messages are empty here; the next test covers members with values.
+            var failed = ContractTypes()
                 .Where(t =>
                 {
                     try { return FromBytes(t, ToBytes(Activator.CreateInstance(t))).GetType() != t; }
@@ -122,5 +173,24 @@
 
             Assert.Empty(failed);
         }
+
+        [Fact]
+        public void EveryContractMemberKeepsItsValueInARoundTrip()
+        {
+            // Covers the public settable ProtoMember properties of every contract, one at a time,
+            // so the list names the exact members that lose their value.
+            var members = ContractTypes()
+                .SelectMany(t => t.GetProperties()
+                    .Where(p => p.IsDefined(typeof(ProtoMemberAttribute), false) && p.GetSetMethod() != null)
+                    .Select(p => new { Type = t, Property = p }))
+                .ToList();
+            var lost = members
+                .Where(m => LosesValue(m.Type, m.Property))
+                .Select(m => m.Type.Name + "." + m.Property.Name).ToList();
+
+            // Without any members the scan would pass and prove nothing.
+            Assert.NotEmpty(members);
+            Assert.Empty(lost);
+        }
     }
 }
